Boss shakes do not survive overlapping. When a second shake starts while one is running, it takes the displaced spot as the resting place, so the boss's visual ends up permanently off. It also replaces the first outright, so a brief weak tremor ends a long strong one early.

Overlapping shakes should coexist: the strongest one still running shows, weaker ones carry on beneath it, and each ends on time. Afterwards the object must be back in place, keeping any movement made meanwhile. A shake with no duration still stops all shaking, and disabling the boss ends it too.

The present Shake keeps a single coroutine handle. If shakeRoutine is set, it stops that coroutine and starts a new ShakeRoutine in its place. ShakeRoutine reads shakeTransform.localPosition into origin as its very first act, then adds a random offset to origin every hertz seconds, and writes origin back only after its loop is over. All the knowledge about where the object belongs therefore sits in one local variable of one coroutine.

That is the cause of the lasting displacement. Stopping a coroutine does not run its final lines, so the assignment that puts the object back never happens for the interrupted shake. The replacement then reads a localPosition that still contains the last random offset and treats it as the origin. Each interruption can move the resting place by up to the distance of the shake it interrupts, and nothing ever corrects it.

Take an object resting at (0, 0, 0). A shake with distance 0.5 has just put it at (0.3, 0.2, 0) when a second one begins with distance 0.1. Under the present lines the second routine stores (0.3, 0.2, 0) as origin, trembles around that point, and finishes there. With the new lines shakeOffset holds (0.3, 0.2, 0) at that moment, the final step takes out whatever offset is applied, and the object lands on (0, 0, 0) again, give or take float rounding.

The second weakness is the replacement rule itself. Suppose a shake of 1 second at distance 0.5 is running, and at 0.2 seconds someone asks for 0.3 seconds at distance 0.1. Today the strong shake dies at 0.2 and everything is still by about 0.5. The caller of the first one asked for a full second and gets a fifth of it. With the new lines the strong shake is displayed until 1.0, and the weak one runs out underneath without ever showing.

The smallest repair would be to remember the resting position once and restore it before each new shake. That cures the displacement but leaves the cut-off, and it assumes the object never legitimately moves. The present routine makes the same assumption: it writes origin plus an offset as an absolute position, so any movement another piece of code makes during a shake is undone at the next sample. The class holds a homePosition and a movementTarget, so the boss does wander, and depending on which object is shaken that probably matters.

So I track the shake's own contribution instead of a resting place. ApplyShakeOffset adds the difference between the new offset and the one already applied, and then records the new one. Movement made by others stays in localPosition, because only the shake's share is ever replaced. If the object sits at x = 2 with an offset of 0.3 and something pushes it 0.5 further, it reads 2.8, and ending the shake leaves it at 2.5. The present code would put it back at 2.

There is one limit to that approach. If other code writes an absolute position in the middle of a shake, removing the offset afterwards leaves the object off by that offset until it is written again. For something that writes every frame, such as an animation clip, this corrects itself. For a single write it is still closer to the intent than today, where the write is overwritten completely.

For several shakes at once I considered summing their offsets. I prefer showing only the strongest, since the comment on Shake promises an offset up to the requested distance, and a sum of 0.5 and 0.4 could reach 0.9. With the strongest one on display, no caller ever sees a bigger swing than somebody asked for. When two are equally strong the later one wins, which is closest to how a fresh call behaves now.

Each call becomes a small ActiveShake that knows its distance, its end time and its own sampling interval, so a fast tremor and a slow one keep their separate rhythms. A shake hidden under a stronger one is not sampled, and it picks a fresh offset as soon as it surfaces, unless the interval since its last one is still running. When a new shake arrives, any existing one that is no stronger and ends no later is dropped, because it could never show again. That also keeps the list short if a state happens to ask for the same shake every frame.

I step this from Update rather than from a coroutine. One coroutine per shake would have them fighting over the same transform, and a single shared one needs care: StartCoroutine runs the first stretch immediately, so a routine that finishes at once would clear its handle before the handle is assigned. Update already drives the state machine, and calling UpdateShake after it means a shake requested by a state is handled in the same frame. Shake also calls UpdateShake directly, so the first offset still appears at the moment of the call, as it does now.

Ending becomes slightly more exact. The present loop checks the time only when it wakes, so 0.25 seconds with hertz at 0.1 samples at roughly 0, 0.1 and 0.2 and puts the object back at about 0.3. The new check runs every frame and ends on the first frame at or after 0.25. An interval of zero gives a new offset each frame in both versions, and both use Time.time, so slowing or pausing game time affects them alike.

A call with zero time needs separate thought. Today it stops the running coroutine, and its own loop never executes, so a caller could be using it as a way to stop shaking. Simply adding an already expired shake would leave the others running, so a time of zero or less goes through StopShakes, which empties the list and removes the offset. The object then really returns to its place instead of freezing where the last sample left it.

Relying on Update means a disabled component would freeze mid-offset, so OnDisable stops everything. Today a coroutine goes on when only the component is disabled, but it dies with the object displaced when the whole GameObject is deactivated. Ending cleanly in both cases seems right, though I still have to check that no death sequence disables the boss and expects the tremor to continue. Shake on a disabled boss likewise only stops. OnDisable also runs during teardown, when the shaken transform may be gone already, hence the null check there.

The signature of Shake stays, including its 0.1 default, so callers compile as before. The existing boss tests look at the laser count, the aim direction and the phase index, none of which the shake code sets. New tests should start a second shake in the middle of a first and expect the starting localPosition afterwards, check that a weak short shake leaves a strong long one running to its end, move the object during a shake and find the movement kept, and confirm that zero time and disabling both bring it back.

@@ -37,7 +37,11 @@
     private Vector2 aimDirection;
     private Vector2 homePosition;
     private Vector2 movementTarget;
-    private Coroutine shakeRoutine;
+    private List<ActiveShake> activeShakes = new List<ActiveShake>();
+    /// <summary>
+    /// The part of shakeTransform's local position that comes from shaking.
+    /// </summary>
+    private Vector3 shakeOffset;
     private PotaTween potaTween;
     private PlayerController playerController;
     private GameManager gameManager;
@@ -76,6 +80,7 @@
     private void Update()
     {
         stateMachine.Update();
+        UpdateShake();
     }
 
     private void FixedUpdate()
@@ -86,6 +91,12 @@
     private void OnAnimatorMove()
     {
         stateMachine.OnAnimatorMove();
+    }
+
+    private void OnDisable()
+    {
+        // Update no longer runs, so a shake would freeze halfway.
+        StopShakes();
     }
 
     private void OnDestroy()
@@ -115,15 +126,21 @@
 
     /// <summary>
     /// Moves shakeTransform to a random offset up to distance away every hertz seconds for time
-    /// seconds, then puts it back.
+    /// seconds, then puts it back. Of overlapping shakes the strongest one shows while the others
+    /// run on beneath it. A time of zero or less stops every shake.
     /// </summary>
     public void Shake(float time, float distance, float hertz = 0.1f)
     {
-        if (shakeRoutine != null)
-        {
-            StopCoroutine(shakeRoutine);
-        }
-        shakeRoutine = StartCoroutine(ShakeRoutine(time, distance, hertz));
+        if (time <= 0f || !isActiveAndEnabled)
+        {
+            StopShakes();
+            return;
+        }
+        ActiveShake added = new ActiveShake(time, distance, hertz);
+        // A shake that is no stronger and ends no later would never show again.
+        activeShakes.RemoveAll(shake => shake.Distance <= added.Distance && shake.EndTime <= added.EndTime);
+        activeShakes.Add(added);
+        UpdateShake();
     }
 
     public void PlayFinalCinematic()
@@ -330,17 +347,44 @@
 
     #region Private Methods
 
-    private IEnumerator ShakeRoutine(float time, float distance, float hertz)
-    {
-        Vector3 origin = shakeTransform.localPosition;
-        float end = Time.time + time;
-        while (Time.time < end)
-        {
-            shakeTransform.localPosition = origin + (Vector3)(Random.insideUnitCircle * distance);
-            yield return new WaitForSeconds(hertz);
-        }
-        shakeTransform.localPosition = origin;
-        shakeRoutine = null;
+    /// <summary>
+    /// Drops the shakes that have run out and shows the strongest one left, the latest on a tie.
+    /// </summary>
+    private void UpdateShake()
+    {
+        if (activeShakes.Count == 0)
+        {
+            return;
+        }
+        activeShakes.RemoveAll(shake => Time.time >= shake.EndTime);
+        ActiveShake strongest = null;
+        foreach (ActiveShake shake in activeShakes)
+        {
+            if (strongest == null || shake.Distance >= strongest.Distance)
+            {
+                strongest = shake;
+            }
+        }
+        ApplyShakeOffset(strongest != null ? strongest.GetOffset() : Vector3.zero);
+    }
+
+    private void StopShakes()
+    {
+        activeShakes.Clear();
+        ApplyShakeOffset(Vector3.zero);
+    }
+
+    /// <summary>
+    /// Swaps the applied offset for a new one, keeping any other movement of shakeTransform.
+    /// </summary>
+    private void ApplyShakeOffset(Vector3 offset)
+    {
+        // It may already be destroyed when the scene is torn down.
+        if (shakeTransform != null)
+        {
+            shakeTransform.localPosition += offset - shakeOffset;
+        }
+        shakeOffset = offset;
     }
 
     private bool FallsTooFarAfter(MathResources.Matrix2x2 rotation)
@@ -366,4 +410,40 @@
         return FindObjectOfType<T>();
     }
     #endregion Private Methods
+
+    #region Nested Types
+
+    /// <summary>
+    /// One call to Shake that has not run out yet.
+    /// </summary>
+    private class ActiveShake
+    {
+        public readonly float Distance;
+        public readonly float EndTime;
+        private readonly float interval;
+        private float nextSampleTime;
+        private Vector3 offset;
+
+        public ActiveShake(float time, float distance, float interval)
+        {
+            Distance = distance;
+            EndTime = Time.time + time;
+            this.interval = interval;
+            nextSampleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Picks a new random offset once the interval has passed since the last one.
+        /// </summary>
+        public Vector3 GetOffset()
+        {
+            if (Time.time >= nextSampleTime)
+            {
+                offset = (Vector3)(Random.insideUnitCircle * Distance);
+                nextSampleTime = Time.time + interval;
+            }
+            return offset;
+        }
+    }
+    #endregion Nested Types
 }
